Clearing the pending MCP Save dispatch from the draft state is all or nothing: the caller cannot say which Save has finished, so a late or repeated completion of one Save also wipes the recovery entry of whichever Save is pending by then. We want a way to clear the pending entry for one particular Save, leaving the state untouched when a different Save, or none, is pending. Callers should also be able to ask whether the pending entry belongs to a given Save. Unconditional clearing, replacement rules and the stored JSON must stay as they are.

The state holds at most one pending outbox entry, and ClearPending takes no argument. It looks only at whether Pending is null: if so it returns the same instance, and if not it builds a new state with null and the preserved extension data. Nothing in that decision concerns which Save the caller has in mind. The caller's belief that the pending entry is the one it has just finished is never checked here.

ReplacePending is far more careful. When an entry is already pending it compares WorkflowId, GrantId, PageInstanceId, BrowserSessionId, TurnId, RequestId and the DispatchReference, and it throws an InvalidOperationException if any of them differs. So the class already has a firm notion of one dispatch being the same as another, and it refuses to let an update slide from one to the next. The gap is that removal, which loses more than an update does, has no access to that notion at all.

Take a concrete case. Save A and Save B differ only in RequestId, and B is now pending. A completion for A arrives late and its handler calls ClearPending. Under the present lines Pending is not null, so the result is a state whose Pending is null, and B's entry is gone. If B then needs recovery, the draft carries nothing to recover it from. With the finished entry passed in, the RequestId comparison fails, the same instance comes back, and B is still pending.

The opposite case has to work just as smoothly. Suppose the handler for B read its entry at one phase, and the state has since been given a later phase of B through ReplacePending. The seven identity members still agree, so passing the older copy clears the entry and keeps the extension data, the same outcome that the parameterless ClearPending gives today. A repeated completion of B then finds nothing pending and returns the same instance.

That second case settles what to compare. ContentEquals is already used in ReplacePending to recognise an entry with nothing new in it, and it would be tempting to reuse it for removal. It would be too strict: the existing comment says phase, times and digests may change within one identity, so a completion that holds a slightly older copy would fail to clear its own Save. Identity is the right test, and it is the one that ReplacePending already applies.

I do not want a second copy of those seven comparisons. If replacement and removal each kept their own list, a member added to one could be forgotten in the other, and the two operations would then disagree about what the same Save means. So the comparison moves into one private static helper, HasSameIdentity, written as the positive form of the present condition. Each inequality joined by "or" becomes an equality joined by "and", the dispatch reference keeps its ordinal comparison, and ReplacePending negates the result. It throws for the same inputs as now, with the same message, and still accepts any entry when none is pending.

For the removal itself I prefer an overload of ClearPending that takes the completed entry. Changing the parameterless method is not an option, because existing calls rely on it clearing whatever is there, and a caller that discards a draft may want exactly that. The overload leaves such calls compiling and behaving as before. I give the parameterless one a short summary that says it ignores which dispatch is pending, since that becomes the thing a reader needs to know when choosing between them.

A mismatch could throw, as it does in ReplacePending, but I think that is wrong for completion. Replacing an entry with one of another Save is a programming mistake, whereas a completion that arrives after its Save has been superseded is ordinary timing. Returning the same instance fits how this class already signals that nothing changed, and the caller does not need a try block around a harmless event. A null argument is different: it means the caller has no Save to name, so it is rejected with an ArgumentNullException that carries the overload's own parameter name.

A caller may still want to know whether its Save was the pending one, for instance to decide whether the draft has to be stored again. Comparing references would answer that, but it reads obscurely. A public IsPendingFor says it directly, returns false when nothing is pending, and gives the overload its condition. It compares identity only, so it does not tell the caller whether its copy is current, and its summary says so.

Nothing in the stored form moves. The document session parses this state from the draft, checks IsEmpty and writes the result of ToJsonObject, and none of those members needs to change. IsEmpty keeps its meaning too: a targeted clear that succeeds can leave preserved extras behind and so a non-empty state, just as the parameterless clear can. The header comment describes how the three operations behave, so it gains a sentence on clearing by finished entry.

One limit deserves stating. The state is immutable, so the check and the removal are consistent for the instance they run on, but they do not protect whoever holds the current instance from overwriting a newer one with an older result. Whether the holder serialises that step still has to be checked when completion handling adopts the overload. This class can only make sure that, given the current state, the wrong entry is never dropped.

Tests should pin the matching clear with a differing phase, and check that the extras survive it. They should change each of the seven identity members in turn and expect the same instance back from the overload, false from IsPendingFor and the existing exception from ReplacePending. A dispatch reference that differs only in case, such as save-7 against Save-7, must count as different. Clearing with nothing pending should return the same instance, and a null argument should throw on both new members.

@@ -2,9 +2,10 @@
  * Wraps the optional pending Save dispatch entry together with any sibling properties this type
  * does not know, and round-trips both through one JSON object. Instances are immutable:
  * CreatePending, ReplacePending and ClearPending return a new state, or the same instance when
- * nothing changes, and the unknown properties are carried forward each time. ToJsonObject writes
- * schemaVersion and an explicit pending value over those preserved properties, and Parse accepts
- * only that shape at schema version 1.
+ * nothing changes, and the unknown properties are carried forward each time. ClearPending can be
+ * given the finished entry, and then leaves a pending entry of any other dispatch in place.
+ * ToJsonObject writes schemaVersion and an explicit pending value over those preserved
+ * properties, and Parse accepts only that shape at schema version 1.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,30 +56,33 @@
     /// </summary>
     public bool IsEmpty => Pending is null && !extensionData.HasValues;
 
+    /// <summary>
+    /// Tells whether the pending entry belongs to the same Save dispatch as
+    /// <paramref name="entry"/>. Only the identity is compared, so an earlier or later phase of
+    /// that dispatch still matches. The result is false when nothing is pending.
+    /// </summary>
+    public bool IsPendingFor(WorkflowDraftMcpSaveDispatchOutboxEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        return Pending is not null && HasSameIdentity(Pending, entry);
+    }
+
     /// <summary>Accepting a prepared Save creates the only recoverable outbox entry.</summary>
     public static WorkflowDraftMcpSaveDispatchState CreatePending(
         WorkflowDraftMcpSaveDispatchOutboxEntry pending) =>
         new(pending ?? throw new ArgumentNullException(nameof(pending)));
 
-    /// <summary>Replaces the sole pending Save entry without rebinding its identity.</summary>
+    /// <summary>
+    /// Replaces the sole pending Save entry without rebinding its identity. While an entry is
+    /// pending, one for which <see cref="IsPendingFor"/> is false is refused.
+    /// </summary>
     public WorkflowDraftMcpSaveDispatchState ReplacePending(
         WorkflowDraftMcpSaveDispatchOutboxEntry pending)
     {
         ArgumentNullException.ThrowIfNull(pending);
-        // Identity is the six GUIDs plus the dispatch reference; everything else, such as phase,
-        // times or digests, may change. With no current entry, any entry is accepted and the
-        // extras are kept.
-        if (Pending is not null &&
-            (Pending.WorkflowId != pending.WorkflowId ||
-             Pending.GrantId != pending.GrantId ||
-             Pending.PageInstanceId != pending.PageInstanceId ||
-             Pending.BrowserSessionId != pending.BrowserSessionId ||
-             Pending.TurnId != pending.TurnId ||
-             Pending.RequestId != pending.RequestId ||
-             !string.Equals(
-                 Pending.DispatchReference,
-                 pending.DispatchReference,
-                 StringComparison.Ordinal)))
+        // With no current entry, any entry is accepted and the extras are kept. Otherwise the
+        // new entry has to belong to the pending dispatch, while its other contents may change.
+        if (Pending is not null && !HasSameIdentity(Pending, pending))
         {
             throw new InvalidOperationException("The pending MCP Save-dispatch outbox cannot be rebound.");
         }
@@ -89,6 +93,24 @@
             : new WorkflowDraftMcpSaveDispatchState(pending, extensionData);
     }
 
+    /// <summary>
+    /// Drops the pending entry only if it belongs to the same Save dispatch as
+    /// <paramref name="completed"/>. Otherwise this same instance is returned, so a late or
+    /// repeated completion cannot remove the entry of another Save.
+    /// </summary>
+    public WorkflowDraftMcpSaveDispatchState ClearPending(
+        WorkflowDraftMcpSaveDispatchOutboxEntry completed)
+    {
+        ArgumentNullException.ThrowIfNull(completed);
+        // The pending entry may have been replaced by a later phase since the caller read its
+        // copy, so the identity decides here and not the full content.
+        return IsPendingFor(completed) ? ClearPending() : this;
+    }
+
+    /// <summary>
+    /// Drops the pending entry whichever Save dispatch it belongs to. To finish one particular
+    /// Save, pass its entry to the other overload instead.
+    /// </summary>
     public WorkflowDraftMcpSaveDispatchState ClearPending() =>
         Pending is null
             ? this
@@ -152,4 +174,24 @@
                 : WorkflowDraftMcpSaveDispatchOutboxEntry.Parse(obj["pending"]!),
             retainedExtensions);
     }
+
+    /// <summary>
+    /// Identity is the six GUIDs plus the dispatch reference; everything else, such as phase,
+    /// times or digests, may differ between two entries of one dispatch.
+    /// </summary>
+    private static bool HasSameIdentity(
+        WorkflowDraftMcpSaveDispatchOutboxEntry current,
+        WorkflowDraftMcpSaveDispatchOutboxEntry candidate)
+    {
+        return current.WorkflowId == candidate.WorkflowId &&
+            current.GrantId == candidate.GrantId &&
+            current.PageInstanceId == candidate.PageInstanceId &&
+            current.BrowserSessionId == candidate.BrowserSessionId &&
+            current.TurnId == candidate.TurnId &&
+            current.RequestId == candidate.RequestId &&
+            string.Equals(
+                current.DispatchReference,
+                candidate.DispatchReference,
+                StringComparison.Ordinal);
+    }
 }
